ZGC_DTOKHAI_COPY can only build SQL for one row by itself, keyed on HD_ID plus TK_ID. Callers working with a whole HD_ID must write the condition by hand. Offer a SELECT for all rows of the current HD_ID in TK_ID order, and that condition separately.

The parameterless SelectStatement() passes WhereById() as its condition, and WhereById() always joins HD_ID and TK_ID with AND. Nothing in the key condition allows TK_ID to be left out, so an object that has only its HD_ID set still asks for one specific TK_ID. That is awkward because HD_ID alone is a natural selection here: clsKetChuyen creates a ZGC_DTOKHAI_COPY and assigns oTK.HD_ID = xHDID. A caller that wants every row for that value has to concatenate the HD_ID comparison itself and repeat the clsAll.IsDBNULL call with argument 3.

I put the HD_ID comparison into a public method, WhereByHD_ID(), and let WhereById() append its TK_ID part to it. The comparison then has a single definition, so the two conditions cannot drift apart. SelectByHD_ID() passes that condition to SelectStatement together with "TK_ID" as the order, which gives callers a predictable sequence. Making WhereById() drop TK_ID when it is 0 would be a poor alternative: 0 is a legal decimal value, and an update or delete relying on that condition could suddenly cover many rows. I use methods rather than a property that switches modes, so the existing statements do not depend on extra state.

Take HD_ID "15" and TK_ID 2, assuming clsAll.IsDBNULL with argument 3 writes numbers bare, as it probably does. WhereById() gives HD_ID = 15 AND TK_ID = 2 today, and it gives exactly the same text afterwards. WhereByHD_ID() gives HD_ID = 15, and SelectByHD_ID() selects on that condition whatever TK_ID holds. A null HD_ID goes through the same IsDBNULL call as before, so it is rendered the same way in both conditions.

A test should pin the unchanged WhereById() text, check that changing TK_ID does not affect SelectByHD_ID(), and check that its result is ordered by TK_ID. I leave out a dedicated delete, because WhereByHD_ID() is public and can be handed to any statement method that accepts a condition.

@@ -355,6 +355,15 @@
         }
 
         /// <summary>
+        /// Selects every row that shares the current HD_ID, in TK_ID order. The current TK_ID is
+        /// ignored.
+        /// </summary>
+        public string SelectByHD_ID()
+        {
+            return this.SelectStatement(this.WhereByHD_ID(), "TK_ID");
+        }
+
+        /// <summary>
         /// Writes all sixteen columns, both key columns included, in column-list order.
         /// clsAll.IsDBNULL gets 1 for MA_LH, MA_HQ, MA_DV, LOAI_HANG and HQ_REFERENCE and 3 for the
         /// other non-date columns. UpdateStatement uses the same argument per column, so keep the
@@ -413,7 +422,16 @@
         /// </summary>
         public override string WhereById()
         {
-            return "HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + " AND TK_ID = " + clsAll.IsDBNULL(this.TK_ID, 3);
+            return this.WhereByHD_ID() + " AND TK_ID = " + clsAll.IsDBNULL(this.TK_ID, 3);
+        }
+
+        /// <summary>
+        /// The HD_ID half of the key. Used alone it covers all rows of that HD_ID, so an update or
+        /// delete built on it is not limited to the current row.
+        /// </summary>
+        public string WhereByHD_ID()
+        {
+            return "HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3);
         }
 
         #endregion
